On every new turn the AI resource trader sells each resource down to its keep amount. It does this without checking whether the AI has already planned to spend that resource. An AI team that has queued recurring or one-off expenses needing, say, more of a resource than its keep amount can sell the surplus for gold on one turn and then be short when the spending happens.

Balancing should never sell below what the AI's planned expenses need. Stock above the larger of the keep amount and those planned expenses can still be sold as before.

Right now the sell half of BalanceResources is driven entirely by GetSellableAmount. That method takes the team's full stock of a resource and subtracts `resource.KeepAmount()`. Whatever is left over is added to `_canSell`, and the sell loop sells all of it at the current conversion level. Nothing in this path asks the AI what it intends to do with the resource. The class already has an injected `IAiExpenses` that answers exactly that question, but only the private `Need` method uses it, and nothing in the sell decision calls `Need`.

The cause is therefore simple. The sell threshold is a fixed per-resource constant, while the AI's actual plans can need more than that constant. The method summary of BalanceResources even lists "are there things that need the resource?" as a consideration for mundane resources, and the current code does not honour it.

Here is a concrete example. Take a resource whose keep amount is 10, a stock of 25, and planned recurring plus non-recurring expenses of 18. Today GetSellableAmount returns 25 − 10 = 15, all 15 are sold, and the team ends the balancing pass with 10. That is 8 short of what it has already planned to spend. Under the new rule the protected amount is max(10, 18) = 18, so 7 units are sold and 18 remain. With planned expenses of only 4, the protected amount is max(10, 4) = 10 and the team sells 15, exactly as today. So the change only bites when planned spending exceeds the keep amount.

I want the sellable amount to be stock minus a "protected amount", defined as the larger of the keep amount and the planned expense total. I will pull the expense total into its own helper that sums `AiExpenseType.Recurring` and `AiExpenseType.NonRecurring`, the same two calls `Need` already makes. That way the sum is defined in one place. `Need` can then call the helper instead of repeating both calls. Its result stays the same, because the helper returns the raw sum and `Need` still does its own `Mathf.Max` against `ModerateAmount`. A second small helper computes the protected amount with `math.max(keep, planned)`, and GetSellableAmount subtracts it.

I considered reusing `Need` directly, since it already combines expenses and a keep figure. It does not fit. `Need` measures its keep against `ModerateAmount`, while the sell pass uses the `KeepAmount()` extension, and for exotic resources those can differ. `Need` also returns a shortfall relative to current stock rather than a threshold. Routing selling through it would quietly change which keep amount applies and mix two concepts. A separate protected-amount helper keeps the existing keep amount exactly as it is and only raises the floor when expenses demand it.

I also considered switching the sell pass to the budget-adjusted view that BalanceResources already fetches as `resourcesAvailableToSpend`. The comment at the call site says explicitly that selling uses the team's full stock rather than that view, so that choice looks deliberate. Changing it would alter behaviour in many more cases than the planned-expense gap. The expenses interface is the direct answer to "is something going to need this?", so I stay with it.

Edge cases follow from `math.max`. If the planned expenses are zero, or even negative, the keep amount wins and the result matches today's behaviour. If planned expenses exceed the current stock, GetSellableAmount goes negative, and the existing `amountToSell > 0` check already treats that as nothing to sell. Gold never reaches GetSellableAmount, because the loop skips it before the call, so the reserve logic for gold is untouched. The purchase half of BalanceResources does not change either. The need formula, the four-unit batches and the gold-spending loop stay as they are. TryPurchaseMissingResources never sells, so it is unaffected.

There is one cost to note. The expenses interface is now queried twice per non-gold resource per AI team each new turn. That happens once per turn for a handful of resource types, so I do not expect it to matter. It is the same number of calls `Need` already makes for a single resource.

Several comments become false or incomplete and need updating. The file header says teams sell "stock above each resource's keep amount". The comment at the GetSellableAmount call site says the result is full stock "minus the resource's keep amount". The sell-loop comment should say that the surplus already excludes stock held for planned expenses. I will also add a line under "are there things that need the resource?" in the BalanceResources summary, so it reflects that planned expenses are now protected. GetSellableAmount gets a summary of its own, because its meaning is no longer obvious from one subtraction.

For tests, I would stub `IAiExpenses`, the marketplace and the budget. Then I would pin down three things. First, with planned expenses below the keep amount, the withdraw request carries stock minus keep, the same as today. Second, with planned expenses above the keep amount, the withdraw request carries stock minus planned expenses: 7 in the example above. Third, with planned expenses at or above stock, no withdraw or add request is sent for that resource at all. A fourth check should confirm that `Need` still returns the same amount and boolean for a given stock and expense setup, since it now goes through the shared helper.

Callers outside the class see nothing new in the API. AbstractBuildingOption injects the concrete trader and the installer binds it as a singleton with its interfaces, and both keep working. The only observable difference is that AI teams keep more of a resource after the new-turn balancing whenever their planned spending on it exceeds its keep amount.

@@ -1,7 +1,9 @@
 /*
  * Trades resources for gold at marketplaces on behalf of AI teams. On each new turn, every living
- * AI team that owns a marketplace sells stock above each resource's keep amount. It then buys
- * shortfalls in small batches, using only gold above a fixed reserve. Other AI code can call
+ * AI team that owns a marketplace sells stock above each resource's protected amount, which is the
+ * larger of its keep amount and the recurring plus non-recurring expenses the AI has planned for
+ * it. It then buys shortfalls in small batches, using only gold above a fixed reserve. Other AI
+ * code can call
  * TryPurchaseMissingResources, which checks whether the non-gold parts of a cost can be bought
  * with the gold left after budget reservations and, unless dryRun is set, issues those purchases.
  * The number of owned marketplaces is used as the conversion-rate level. Every trade is sent to
@@ -155,6 +157,7 @@
         /// Exotic resources, sell if income is high, and never go below AmpleAmount.
         /// Mundane resources, more thorough considerations needed 
         /// - are there things that need the resource?
+        ///   (stock covering planned recurring and non-recurring expenses is never sold)
         /// - if it has no value (so it cannot be used directly as budget) and there is no need for it,
         /// sell as much as possible to gain gold and allow spending not available through the budget
         /// </summary>
@@ -185,7 +188,8 @@
                 if (resourceType == ResourceType.Gold || !Enum.IsDefined(typeof(ResourceType), resourceType)) continue;
 
                 // Uses the team's full stock, not the budget-adjusted view, minus the resource's
-                // keep amount. Zero or negative results mean nothing to sell.
+                // protected amount: the larger of its keep amount and the AI's planned expenses
+                // for it. Zero or negative results mean nothing to sell.
                 int amountToSell = GetSellableAmount(team, resourceType);
                 if (amountToSell > 0)
                 {
@@ -217,7 +221,8 @@
             foreach (var pair in _canSell)
             {
                 // Every resource that has a sellable surplus is sold in full, at the current
-                // conversion level.
+                // conversion level. The surplus already excludes stock held for planned expenses,
+                // so selling does not strip what queued spending relies on.
                 SellForGold(team, pair.Key, pair.Value, conversionRateLevel);
             }
 
@@ -269,10 +274,36 @@
             return _marketplace.GetOwnedMarketPlaces(team.Id);
         }
 
+        /// <summary>
+        /// Amount of a resource that balancing may sell: the team's full stock minus the protected
+        /// amount. Zero or negative results mean nothing to sell. Example: a keep amount of 10,
+        /// a stock of 25 and planned expenses of 18 give 7; with planned expenses of 4 it gives 15.
+        /// </summary>
         private int GetSellableAmount(ITeamState team, ResourceType resource)
         {
             var amount = team.Resources.GetResource(resource).Amount;
-            return amount - resource.KeepAmount();
+            return amount - GetProtectedAmount(team, resource);
+        }
+
+        /// <summary>
+        /// The stock of a resource that balancing must keep: the larger of the resource's keep
+        /// amount and the expenses the AI has planned for it. When nothing is planned, or the
+        /// planned total is below the keep amount, this is just the keep amount.
+        /// </summary>
+        private int GetProtectedAmount(ITeamState team, ResourceType resource)
+        {
+            int keep = resource.KeepAmount();
+            int planned = GetPlannedExpense(team, resource);
+            return math.max(keep, planned);
+        }
+
+        /// <summary>
+        /// Sum of the recurring and non-recurring expenses the AI has planned for a resource.
+        /// </summary>
+        private int GetPlannedExpense(ITeamState team, ResourceType resource)
+        {
+            return _expenses.GetExpense(team, resource, AiExpenseType.Recurring) +
+                   _expenses.GetExpense(team, resource, AiExpenseType.NonRecurring);
         }
 
         private bool HasReachedSellThreshold(ITeamState team, ResourceType resource)
@@ -303,8 +334,7 @@
 
         private bool Need(ITeamState team, ResourceType resource, out int amount)
         {
-            int expense = _expenses.GetExpense(team, resource, AiExpenseType.Recurring) +
-                          _expenses.GetExpense(team, resource, AiExpenseType.NonRecurring);
+            int expense = GetPlannedExpense(team, resource);
             int have = team.Resources.GetResource(resource).Amount;
             int keep = resource.ModerateAmount();
             amount = Mathf.Max(expense - have, keep - have);
